Framing an image for the keypad currently builds every report up front, each in its own new 4095-byte array, and hands back the whole list. Code that only writes the reports out in order and then forgets them pays for all that memory on every key image, and cannot start sending until the last report is ready.

Let callers take the reports of an image one at a time, in a single report buffer they own and can reuse for later images. The bytes must match what they get today, and the existing list-returning call must keep working unchanged.

The present Packets method does two jobs at once. It works out what each report contains, and it decides where that report lives: a new array of Wire.ReportLength bytes per pass of the loop, added to a list that is returned only after the loop has finished. Nothing about the wire format needs that second part. A caller that writes reports to the device in sequence has no use for the earlier ones once they are out, yet all of them stay alive until the list is dropped.

The cost is easy to see from the numbers. Every report is 4095 bytes whatever it carries, so a 9,000-byte JPEG needs at least three reports, which is 12,285 bytes of arrays for one key image, plus the list. The next image allocates the same again. For a single static picture that hardly matters, but for key images that change often it is steady garbage made of buffers that are all the same size and could simply be one buffer.

I want the framing loop to stay in exactly one place, because two copies of a packet layout drift apart. So the loop becomes a private iterator, Frame, which asks a delegate for the array to fill and yields it when it is complete. Packets then passes a delegate that makes a new array each time and collects the results, while a new public StreamPackets passes one that always returns the caller's buffer. The clamping, the chunk arithmetic and the order in which a report is filled are shared by both.

There are two other routes I considered. Packets could be written on top of the streaming form by cloning each yielded report, but then current callers would pay for an extra copy of 4095 bytes per report. Alternatively, a method could fill the report at a given index, which would need the byte offset of each packet computed from the payload sizes rather than carried along in sent. That gives random access nobody needs for an ordered transfer, and it would make PacketCount decide the output, where today it only sizes the list.

Reusing a buffer brings one real trap. The present code relies on a new array being all zeros for the reserved and unused cells, as its comment says. With one buffer, a final report that carries only 100 bytes would still hold the previous report's image data after them, and that would go to the device. The delegate in StreamPackets therefore clears the buffer before handing it over, and Frame documents that it expects zeroed reports. I put the clearing there and not in Frame so that the new arrays used by Packets are not zeroed twice.

The buffer length has to be checked as well. Reports are exactly 4095 bytes, and the caller will most likely write the yielded array whole, so a longer one would be as wrong as a shorter one. A 4096-byte array, a natural size for somebody to pick, gets an ArgumentException naming the parameter. StreamPackets is deliberately not an iterator itself: if it were, that exception would appear only at the first step of the enumeration, possibly far from the faulty call.

Laziness has consequences that the summary must spell out. Each step overwrites the last, so a report has to be sent before the next is requested, and gathering the sequence into a list would give the same array several times over. The JPEG is also read as the enumeration proceeds, so it must not change until the last report is out. In return, a caller can send the first report before the second has been built, and can stop halfway without framing the rest.

Existing use should not notice any of this. The program calls Packets with a JPEG, a key rectangle and a hold flag and returns the result directly, so the signature and the List return type stay as they are. The list is still created with the capacity from PacketCount, and each entry is still a separate array. An empty image still gives one report, since the loop condition is tested only after the first pass; sent and total are both 0 there, so the enumeration ends after that single item.

A test should compare the two forms report by report, copying each streamed one before advancing, for an empty image, a small one and one that spans several reports with a short last one. It should fill the supplied buffer with 0xFF beforehand, so that missing clearing shows up in the tail. It should also run two images through the same buffer, check that Packets returns distinct arrays, and confirm that a buffer of 4094 or 4096 bytes is refused at the call itself, before anything is enumerated.

@@ -8,7 +8,9 @@
 /// Frames a JPEG into VLP SetImage reports: every report is exactly 4095 bytes and starts
 /// with the long report id and the 0xFF device index; a status byte (low nibble = packet
 /// sequence from 1, 0x80 = first, 0x40 = last) sits at the same offset in every packet;
-/// the first packet also carries the key rectangle and the image size.
+/// the first packet also carries the key rectangle and the image size. <see cref="Packets"/>
+/// builds all reports of an image at once, <see cref="StreamPackets"/> one at a time in a
+/// buffer the caller reuses.
 /// </summary>
 public static class VLPFraming
 {
@@ -29,14 +31,48 @@
         return 1 + (rest + Wire.ContinuationPayload - 1) / Wire.ContinuationPayload;
     }
 
+    /// <summary>All reports of one image in sending order, each in an array of its own.</summary>
     public static List<byte[]> Packets(byte[] jpeg, Rect rect, bool deferUpdate)
+    {
+        var packets = new List<byte[]>(PacketCount(jpeg.Length));
+        packets.AddRange(Frame(jpeg, rect, deferUpdate, () => new byte[Wire.ReportLength]));
+        return packets;
+    }
+
+    /// <summary>
+    /// The same reports as <see cref="Packets"/>, built one at a time in <paramref name="report"/>,
+    /// which the caller owns and may use again for the next image. Each step overwrites the
+    /// previous report, so send it before asking for the next, and leave <paramref name="jpeg"/>
+    /// unchanged until the last one is out.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="report"/> is not exactly one report long.</exception>
+    public static IEnumerable<byte[]> StreamPackets(byte[] jpeg, Rect rect, bool deferUpdate, byte[] report)
+    {
+        // Checked here and not in the iterator, so a wrong buffer fails at the call.
+        if (report.Length != Wire.ReportLength)
+        {
+            throw new ArgumentException($"A report buffer must be exactly {Wire.ReportLength} bytes.", nameof(report));
+        }
+
+        return Frame(jpeg, rect, deferUpdate, () =>
+        {
+            // A short last packet must not carry bytes of the report before it.
+            Array.Clear(report, 0, report.Length);
+            return report;
+        });
+    }
+
+    /// <summary>
+    /// Builds the reports in order, each only when it is asked for. <paramref name="nextReport"/>
+    /// supplies the array for each one: Wire.ReportLength bytes, all zero.
+    /// </summary>
+    private static IEnumerable<byte[]> Frame(byte[] jpeg, Rect rect, bool deferUpdate, Func<byte[]> nextReport)
     {
         var x = Math.Clamp(rect.X, 0, 0xFFFF);
         var y = Math.Clamp(rect.Y, 0, 0xFFFF);
         var w = Math.Clamp(rect.Width, 0, 0xFFFF);
         var h = Math.Clamp(rect.Height, 0, 0xFFFF);
         var total = jpeg.Length;
-        var packets = new List<byte[]>(PacketCount(total));
 
         var sent = 0;
         var seq = 1;
@@ -47,7 +83,7 @@
             var chunk = Math.Min(total - sent, Wire.ReportLength - header);
             var last = sent + chunk >= total;
 
-            var b = new byte[Wire.ReportLength]; // zeros: reserved / unused cells
+            var b = nextReport(); // zeros: reserved / unused cells
             b[0] = Wire.ReportVLPLong;
             b[1] = Wire.DeviceIndex;
             b[2] = Wire.VlpDisplayIndex;
@@ -76,12 +112,10 @@
                 Array.Copy(jpeg, sent, b, header, chunk);
             }
 
-            packets.Add(b);
+            yield return b;
             sent += chunk;
             seq++;
         }
         while (sent < total);
-
-        return packets;
     }
 }
